The month cell's overflow display is unreliable. When only one row fits, the first item is shown and every other item on that day becomes unreachable, with no "+N more" bar. When no full row fits, the bar claims one more item than exists. The "+N" figure also counts the blank filler entries used to line up multi-day tasks, so it overstates hidden tasks. Changing WidgetMode on a cell already on screen does nothing until the next resize. The cell should always offer a way to reach hidden tasks, show a true count, and redraw when the mode changes.

Today `Load` turns `ActualHeight` into a row count by dividing by 24, rounding and subtracting one, and adds 10 to the height first in widget mode. It hands that count to `DrawTasks`, which passes it to `DrawDayCells`. There are two copies of that formula in `Load`, one per mode, and `DrawDayCells` then follows three separate paths: one for a single row, one where everything fits, and one where the last slot becomes a `LoadMoreBar`.

The single-row path is the first real gap. When `avaiCount == 1` it draws `Model.Models[0]` and returns, even if the day holds five items. No load-more bar appears, so the other four cannot be reached from the cell at all. Take a height of 50: round(50/24 = 2.08) - 1 = 1 row. A day with three tasks shows the first task and nothing else. The general path already has the right idea, reserving the last slot for the bar, but the special case stops it from running.

The zero-row case has the opposite problem. A height of 30 gives round(1.25) - 1 = 0. That count is not negative, so the panel is cleared. `remainCount` becomes `Models.Count - 0`, and `actualShow` is 0, so no task bars are drawn. The bar is titled `remainCount + 1`, which is right only when the bar replaces a visible item. With two tasks the cell reads "+3 More" when there are only two.

The third weakness is the count itself. `AddSpanModel` pads the list with `DateSpanType.Stuff` entries so a spanning task sits on the same row in every cell it covers. The "+N" arithmetic counts those fillers as if they were tasks. With a height of 100 the cell gets 3 rows. Take models [Stuff, A, Stuff, B, C]: two slots show Stuff and A, `remainCount` is 2, and the bar says "+3 More". The hidden part is really [Stuff, B, C], which holds only two tasks. Fillers are layout, not content, so the figure should count only real items.

Finally, `OnViewModeChangeCallback` is empty, and the comment on `ModeProperty` says so: a new WidgetMode value only takes effect at the next `Load`. In practice that means the next resize. A cell flipped into widget mode keeps its old row count and old bar style until then.

I want one overflow rule that covers every row count. If every entry fits, each gets its own `TaskBar`, exactly as today. Otherwise the first `avaiCount - 1` slots, never fewer than zero, get task bars, and the last slot gets the load-more bar with the number of non-filler entries from that point on. With one row this gives no task bars and a bar counting all real items. With zero rows it still gives that bar. That keeps the day's tasks reachable instead of silently dropping them, and the count is correct. The negative-count guard stays as it is, because it exists so a cell that has not been laid out yet keeps its panel untouched.

I considered keeping the single-row special case and just adding a bar after the first item. But that draws two rows where only one fits, which is the exact thing the row count is meant to prevent. I also considered showing nothing at zero rows, but that hides tasks just as the single-row path does today.

For the count I take `Model.Models.Skip(visibleCount)` and count entries whose `DateSpan` is not `Stuff`. That needs `System.Linq`, so the file gains that import. `AddSpanModel` always appends the real model after its fillers, so an overflowing tail should probably always end in a real item, and the count should be at least one. Still, if the hidden tail were all fillers, a "+0" bar would be nonsense, so in that case the visible bars stay and no bar is added. The load-more window keeps receiving the full list with fillers, as the comment in `OnLoadMore` says. The window probably relies on those positions, and this change is only about what the cell itself shows.

The bar construction moves into its own small method that takes the hidden count. The title format `+{n} {Utils.GetString("More")}`, the `StartDate` on the bar's model, the `LoadMore` subscription and the direct `TaskPanel.Children.Add` all stay as they are. The bar still does not go through `AddTaskBar`, so `TaskBarAdd` is not raised for it, same as now.

The height-to-rows formula moves into a static helper that takes a height and the mode. The row height becomes a named constant of 24, and `Load` calls the helper once with `ActualHeight` and `WidgetMode`. The arithmetic is unchanged. A height of 100 still gives 3 rows normally and round(110/24) - 1 = 4 in widget mode, and `Math.Round` still rounds halves to even. The documented examples move onto the helper. Making it static and free of the visual tree means the row rule can be tested without building a control.

The mode callback now redraws a cell that is already loaded by calling `Load`. The constructor sets `WidgetMode` before the control is loaded, so `IsLoaded` is false there, and the first draw still comes from the size-changed path as today. Setting the same value raises no callback, so nothing redraws needlessly. Any caller will notice one difference: toggling the mode on a live cell now rebuilds its bars and raises `TaskBarAdd` for each one, just as a resize already does. The `ModeProperty` comment that says setting it does not redraw becomes false, so I rewrite it.

Some behaviours must stay fixed. Wherever everything fits, including the case of one row and one item, the bars are the same as today. The example of six items in four slots still gives three task bars and "+3 More". Negative counts still leave the panel alone, and an empty model list still clears the panel and draws nothing.

A test should pin down the row helper for heights 0, 30, 50 and 100 in both modes, giving -1, 0, 1, 3 normally and -1, 1, 1, 4 in widget mode. It should also cover the bar titles: one row with three items gives a single "+3" bar, zero rows with two items gives "+2" rather than "+3", and three rows over [Stuff, A, Stuff, B, C] gives Stuff and A followed by "+2". One more case should check that switching WidgetMode on a loaded cell redraws it immediately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +59,11 @@
 
         private readonly bool _isLastRow;
 
+        /// <summary>
+        /// Height in units that one task row takes in the cell.
+        /// </summary>
+        private const double RowHeight = 24;
+
         public bool WidgetMode
         {
             get => (bool)GetValue(ModeProperty);
@@ -66,12 +72,17 @@
 
         private static void OnViewModeChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Registered under the name WidgetMode with a default of false. Setting it does not redraw
-        /// the cell; the new value is used at the next Load.
+            // A cell already on screen redraws at once so its row count and bar style follow the
+            // new mode; before the cell is loaded the value is simply used at the first Load.
+            if (d is MonthDayCell cell && cell.IsLoaded)
+            {
+                cell.Load();
+            }
+        }
+
+        /// <summary>
+        /// Registered under the name WidgetMode with a default of false. Changing it on a loaded
+        /// cell redraws the cell right away; before that the value is used at the first Load.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
        DependencyProperty.Register("WidgetMode", typeof(bool),
@@ -147,23 +158,24 @@
         }
 
         /// <summary>
+        /// Draws as many rows as the current height allows, see CalculateRowCount.
+        /// </summary>
+        public void Load()
+        {
+            DrawTasks(CalculateRowCount(ActualHeight, WidgetMode));
+        }
+
+        /// <summary>
         /// Each row is treated as 24 units tall, and one row is subtracted; widget mode first adds
         /// 10 to the height. For example, height 100 gives round(4.17) - 1 = 3 rows normally, while
         /// widget mode gives round(110/24 = 4.58) - 1 = 4. Math.Round rounds halves to the even
         /// number.
         /// </summary>
-        public void Load()
-        {
-            if (WidgetMode)
-            {
-                var taskLimit = (int)(Math.Round((ActualHeight + 10) / 24) - 1);
-                DrawTasks(taskLimit);
-                return;
-            }
-
+        internal static int CalculateRowCount(double height, bool widgetMode)
+        {
             // 计算可用的 task 展示数量(根据单元格大小)
-            var availableCount = (int)(Math.Round(ActualHeight / 24) - 1);
-            DrawTasks(availableCount);
+            var usableHeight = widgetMode ? height + 10 : height;
+            return (int)(Math.Round(usableHeight / RowHeight) - 1);
         }
 
         public DateTime Date => Model.Date;
@@ -209,53 +221,54 @@
                 return;
             }
 
-            // With room for only one row, the first item is shown alone and no load-more bar
-            // appears, even if more items exist.
-            if (avaiCount == 1 && Model.Models.Count >= 1)
-            {
-                var singleTask = new TaskBar(Model.Models[0], WidgetMode);
-                AddTaskBar(singleTask);
+            // When every entry fits, each one gets its own bar.
+            if (Model.Models.Count <= avaiCount)
+            {
+                foreach (var model in Model.Models)
+                {
+                    AddTaskBar(new TaskBar(model, WidgetMode));
+                }
+
                 return;
             }
 
-            bool showLoadMore;
-            int remainCount;
-
-            showLoadMore = false;
-            remainCount = Model.Models.Count - avaiCount;
-            if (remainCount > 0)
-            {
-                showLoadMore = true;
-            }
-
-            // The last available slot is reserved: it holds the final visible item when everything
-            // fits, and the load-more bar otherwise. For example, 6 items and 4 slots give 3 task
-            // bars and then a bar titled +3.
-            var actualShow = Math.Max(0, Math.Min(avaiCount, Model.Models.Count));
-            for (var i = 0; i < actualShow - 1; i++)
-            {
-                var task = new TaskBar(Model.Models[i], WidgetMode);
-
-                AddTaskBar(task);
-            }
-
-            if (!showLoadMore)
-            {
-                var lastTask = new TaskBar(Model.Models[actualShow - 1], WidgetMode);
-                AddTaskBar(lastTask);
-            }
-            else
-            {
-                // The count is remainCount + 1 because the bar itself takes the place of one item;
-                // its model carries only the date and the title.
-                var loadMoreBar = new LoadMoreBar(
-                    new CalendarDisplayViewModel
-                    {
-                        StartDate = Model.Date, Title = $"+{remainCount + 1} {Utils.GetString("More")}"
-                    }, WidgetMode);
-                loadMoreBar.LoadMore += this.OnLoadMore;
-                TaskPanel.Children.Add(loadMoreBar);
-            }
+            // Otherwise the last available slot is reserved for the load-more bar. For example,
+            // 6 items and 4 slots give 3 task bars and then a bar titled +3. With one row, or with
+            // no full row, only the bar is drawn so the day's items stay reachable.
+            var visibleCount = Math.Max(0, avaiCount - 1);
+            for (var i = 0; i < visibleCount; i++)
+            {
+                AddTaskBar(new TaskBar(Model.Models[i], WidgetMode));
+            }
+
+            var hiddenCount = CountHiddenTasks(visibleCount);
+            if (hiddenCount > 0)
+            {
+                AddLoadMoreBar(hiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries from position visibleCount onward, leaving out the Stuff-typed
+        /// fillers that only keep spanning items aligned.
+        /// </summary>
+        private int CountHiddenTasks(int visibleCount)
+        {
+            return Model.Models
+                .Skip(visibleCount)
+                .Count(m => m.DateSpan != ViewModels.DateSpanType.Stuff);
+        }
+
+        private void AddLoadMoreBar(int hiddenCount)
+        {
+            // The bar's model carries only the date and the title.
+            var loadMoreBar = new LoadMoreBar(
+                new CalendarDisplayViewModel
+                {
+                    StartDate = Model.Date, Title = $"+{hiddenCount} {Utils.GetString("More")}"
+                }, WidgetMode);
+            loadMoreBar.LoadMore += this.OnLoadMore;
+            TaskPanel.Children.Add(loadMoreBar);
         }
 
         private void OnLoadMore(object sender, MouseEventArgs e)
